When one focus move in the gallery banner sends two or more items round to the opposite end of the strip, the later ones can land in the wrong place. Moving right can leave a hole as wide as the whole move. Moving left can put a recycled item on top of one already on screen. Every recycled item should end exactly one gap from its neighbour, in either direction, whether or not each item slides or jumps. Moves that recycle a single item must look as they do now, and nothing changes for callers.

The trouble sits in how AddMoveAnimator places the items it has taken off one end of the strip. Each one is rebound to the next data index and set beside the item at the opposite end. From there it either slides by offset on the move animation or has offset added to its position at once. The next recycled item then has to be placed beside that one, and this second step is where the present code can go wrong.

The difficulty is that a neighbour's position means two different things. If the neighbour is animated, its UnitPositionX is still the value from before the move, because the animation has not started. If it was moved at once, the value already contains offset. The present code handles this with a flag, animstate: when it is false, offset is subtracted from sumPositionX to get back to the position before the move. The idea is sound, but it only works if the flag always describes the item whose position is being read.

In the Right branch it does not. The neighbour's edge comes from GetItemPositionXAddSizeWidth, which copies the neighbour's moveState into animstate. But the Right branch never writes moveState on the item it recycles; it only sets the local animstate, and the next pass overwrites that from the stale moveState. So the second recycled item is placed according to whatever the first one happened to do in some earlier move, or according to its initial value if it has never moved.

Take items 200 wide, a gap of 20, a view width of 1000 and an offset of -440, with the last remaining item at 840 and animated. The first recycled item goes to 1060, and since 1060 - 440 is 620, below 1000, it slides to 620. Suppose its moveState is still false, which is probably the case for a freshly created view. The second then reads a right edge of 1260, subtracts -440 to get 1700, and is placed at 1720. As 1720 - 440 is 1280, it is moved there at once. It should have come to rest at 840, so there is a hole of 440 on screen where it belongs.

A stale true does the reverse. If the first recycled item was moved at once but still carries moveState true, its position already includes offset and nothing is taken back. The second item is placed beside the final position and then shifted again, so it ends one whole offset too far left and overlaps items that are already there.

The Left branch has a different slip with the same effect. There sumPositionX is carried from one recycled item to the next, and animstate is set to true when an item slides but is never set to false when one jumps. If the original neighbour was animated, the flag stays true for the rest of the loop, even after a recycled item has been moved at once.

With the same sizes and an offset of 440, let the first item of the strip stand at -480 and be animated. The first recycled item is placed at -700; its right edge would end at -60, which is not above 0, so it jumps to -260. That value is carried on as sumPositionX with animstate still true. The second item is therefore placed at -480, its right edge would end at 160, and it slides to -40. The original first item also slides from -480 to -40, so the two end up on the same spot. The right resting place for the second one is -480.

I could repair this in place: write moveState in both Right outcomes and clear animstate when a Left item jumps. That would give correct numbers. It would also keep the weak arrangement, in which a position and a flag must be updated together in every branch, and one omission puts items in the wrong place without any error. I prefer to remove the need for the question, by never reading back a position that may or may not contain the shift.

So I take the two outer edges of the strip before anything is moved. frontEdgeX is the left x of the first item, and rearEdgeX is the right edge of the last one. A Left item goes one gap before frontEdgeX, and frontEdgeX becomes that new x before the shift. A Right item goes one gap after rearEdgeX, and rearEdgeX becomes its right edge, again before the shift. Both values stay in one frame, positions from before the move, whether a given item then slides or jumps.

In the Right example, rearEdgeX starts at 1040. The first item goes to 1060 and slides to 620 as before, and rearEdgeX becomes 1260. The second goes to 1280, and since 840 is below 1000 it slides to 840, one gap after the first. In the Left example the first item still goes from -700 to -260 and frontEdgeX becomes -700. The second is placed at -920, its right edge would end at -280, and it jumps to -480, one gap before the first.

A move that recycles one item should come out the same. In that case the neighbour is an item that stayed in the strip, and its edge before the move is what the old lookup, with its subtraction, was working back to. The tests that decide between sliding and jumping keep their bounds: above 0 for the right edge on the Left side, below UnitSizeWidth for the start on the Right side. The sign of offset does not matter to the edges either, since they are read before it is applied.

Widths need a little care, because a recycled view may show different data at a different width. Both branches must use UnitSizeWidth only after the rebinding and the UpdateLayout call, so the new edge reflects the new item. Reading the last item at the top adds no new failure, since iter.Value already relies on the list having a first item. The edges have to be read ahead of the loop that shifts the remaining items, because items moved at once there would otherwise already contain offset.

With the edges in hand, GetItemPositionX and GetItemPositionXAddSizeWidth have no purpose left. They are private, so no other file can depend on them, and they can go together with sumPositionX and animstate. I still write moveState on recycled items, true when they slide and false when they jump. It is a member of BannerItem and something else may read it, which still has to be checked; either way it should tell the truth. GalleryBanner calls MoveFocus with the pressed key name, and neither that signature nor any other public member changes.

A test should drive moves that recycle at least two items in each direction, probably through a jump of two or more indices, and check the resting positions once the move has ended. The pairs 620 and 840 for Right, and -260 and -480 for Left, pin the two failures above. It is worth repeating the Right case with views whose moveState starts as true and as false, since the result must no longer depend on it. A case with unequal widths and a single-item recycle would guard the rest.

@@ -851,7 +851,9 @@
         /// Queues every item's shift by offset on the move animation and recycles items that would
         /// cross a limit. "Left" moves the strip right (positive offset), and items past
         /// lastItemPositionX minus half their width wrap to the front. "Right" moves it left, and
-        /// items before firstItemPositionX wrap to the end.
+        /// items before firstItemPositionX wrap to the end. Recycled items are placed from the
+        /// strip's edges as they were before the move, so the gaps between items do not depend on
+        /// which of them are animated and which are moved at once.
         /// </summary>
         private void AddMoveAnimator(int offset, string direction)
         {
@@ -861,10 +863,15 @@
             }
 
             LinkedList<BannerItem> removeList = new LinkedList<BannerItem>();
-            bool animstate = false;
 
             LinkedListNode<BannerItem> iter = bannerViewitemList.First;
             BannerItem item = iter.Value;
+            BannerItem rearItem = bannerViewitemList.Last.Value;
+
+            // Outer edges of the strip in positions from before this move. They are read here,
+            // ahead of the loop below, because that loop already moves some items at once.
+            int frontEdgeX = item.UnitPositionX;
+            int rearEdgeX = rearItem.UnitPositionX + rearItem.UnitSizeWidth;
 
             // The left limit only grows, up to the current first item's x.
             if(item.UnitPositionX > firstItemPositionX)
@@ -922,8 +929,6 @@
                 }
             }
 
-            int sumPositionX = 0;
-
             // Each recycled view is unbound and rebound to the data index next to the current end,
             // so data order stays continuous across the wrap.
             foreach(BannerItem bannerItem in removeList)
@@ -951,46 +956,23 @@
                     bannerItem.ItemIndex = index;
                     bannerViewitemList.AddFirst(bannerItem);
 
-                    int itempositionX = 0;
-                    if(sumPositionX == 0)
-                    {
-                        int indexX = 0;
-                        if((index + 1 > totalItemCount - 1))
-                        {
-                            indexX = 0;
-                        }
-                        else
-                        {
-                            indexX = index + 1;
-                        }
-
-                        // Position of the item that was first. If it was moved at once (moveState
-                        // false), the offset is subtracted below so placement uses its position
-                        // before the move.
-                        sumPositionX = GetItemPositionX(indexX, ref animstate);
-                    }
-
-                    if(!animstate)
-                    {
-                        sumPositionX -= offset;
-                    }
-
-                    // Placed one gap left of that neighbour, then animated by offset if its right
-                    // edge will be on screen, or moved at once otherwise.
-                    bannerItem.UnitPositionX = sumPositionX - bannerItem.UnitSizeWidth - ItemGap;
+                    // Placed one gap left of the front edge, then animated by offset if its right
+                    // edge will be on screen, or moved at once otherwise. The front edge is
+                    // advanced before the shift, so the next recycled view in this loop is placed
+                    // to the left of this one whichever way this one moves.
+                    frontEdgeX = frontEdgeX - bannerItem.UnitSizeWidth - ItemGap;
+                    bannerItem.UnitPositionX = frontEdgeX;
 
                     if(bannerItem.UnitPositionX + bannerItem.UnitSizeWidth + offset > 0)
                     {
                         unFocusWithMoveAnimator?.AnimateBy(bannerItem, "UnitPositionX", offset, CurveValues.BasicCurve);
                         bannerItem.moveState = true;
-                        animstate = true;
                     }
                     else
                     {
                         bannerItem.UnitPositionX = bannerItem.UnitPositionX + offset;
-                    }
-                    // The next recycled view in this loop is placed to the left of this one.
-                    sumPositionX = bannerItem.UnitPositionX;
+                        bannerItem.moveState = false;
+                    }
                 }
                 else if (direction == "Right")
                 {
@@ -1005,70 +987,25 @@
                     bannerItem.UpdateLayout();
                     bannerItem.ItemIndex = index;
                     bannerViewitemList.AddLast(bannerItem);
-                    // Right edge of the previous last item, found by data index; as on the Left
-                    // side, the offset is subtracted if that item was moved at once.
-                    sumPositionX = GetItemPositionXAddSizeWidth(lastBannerItem.ItemIndex, ref animstate);
-
-                    if(!animstate)
-                    {
-                        sumPositionX -= offset;
-                    }
-
-                    // Placed one gap to its right, then animated by offset if it will still start
-                    // inside the view width, or moved at once otherwise.
-                    bannerItem.UnitPositionX = sumPositionX + ItemGap;
+
+                    // Placed one gap right of the rear edge, then animated by offset if it will
+                    // still start inside the view width, or moved at once otherwise. As on the
+                    // Left side, the edge is advanced before the shift.
+                    bannerItem.UnitPositionX = rearEdgeX + ItemGap;
+                    rearEdgeX = bannerItem.UnitPositionX + bannerItem.UnitSizeWidth;
+
                     if(bannerItem.UnitPositionX + offset < UnitSizeWidth)
                     {
                         unFocusWithMoveAnimator?.AnimateBy(bannerItem, "UnitPositionX", offset, CurveValues.BasicCurve);
-                        animstate = true;
+                        bannerItem.moveState = true;
                     }
                     else
                     {
                         bannerItem.UnitPositionX = bannerItem.UnitPositionX + offset;
-                        animstate = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Right edge of the buffered item with that data index, copying its moveState into
-        /// animstate. Returns 0 and leaves animstate unchanged when the index is not buffered.
-        /// </summary>
-        private int GetItemPositionXAddSizeWidth(int index, ref bool animstate)
-        {
-            int positionX = 0;
-
-            foreach(BannerItem bannerItem in bannerViewitemList)
-            {
-                if(bannerItem.ItemIndex == index)
-                {
-                    animstate = bannerItem.moveState;
-                    positionX = bannerItem.UnitPosition.X + bannerItem.UnitSizeWidth;
-                }
-            }
-
-            return positionX;
-        }
-
-        /// <summary>
-        /// Left x of the buffered item with that data index, with the same animstate and not-found
-        /// behaviour as GetItemPositionXAddSizeWidth.
-        /// </summary>
-        private int GetItemPositionX(int index, ref bool animstate)
-        {
-            int positionX = 0;
-
-            foreach(BannerItem bannerItem in bannerViewitemList)
-            {
-                if(bannerItem.ItemIndex == index)
-                {
-                    animstate = bannerItem.moveState;
-                    positionX = bannerItem.UnitPosition.X;
-                }
-            }
-
-            return positionX;
+                        bannerItem.moveState = false;
+                    }
+                }
+            }
         }
     }
 }
